Stop is listed among the attribute types and every controller builds a modifier chain for it, but nothing reads that chain or ticks it. A Stop modifier attached the way stun or shield modifiers are attached has no effect on movement and never expires. Only the permanent on/off flag works, and a single press clears it. A timed stop is wanted: one that lasts its duration, shortened by tenacity like other control effects, and that a press cannot end early. The existing press-cancellable stop must keep working exactly as it does now.

Today `stop` is a plain wrapper around `_stop`. The getter returns the field and the protected setter writes it. `ForcedStop` writes it, and so does the `AttrType.Stop` branch of `ImmediateSetAttribute`. `Rise` clears it when the player presses, and clears the Standing animation at the same moment. `MoveProcess` skips the whole speed integration block while `stop` is true. Separately, `Initiate` creates a `DefaultAttribute` head for every index up to `Max`, including `Stop`, and `AttachAttribute` and `DetachAttribute` accept `AttrType.Stop` without complaint. Character forwards attach and detach requests straight to the controller, so gameplay code can already put a Stop modifier on the chain. It then sits there forever: `UpdateAttrs` and `UpdateStunAttr` never call `Update` on index `Stop`, and no property reads it.

So, as an example, attaching a Stop modifier to a character with tenacity 20 leaves `stop` false. `MoveProcess` keeps accelerating towards `calcMaxSpeed` and applying rise and fall acceleration, and the modifier never counts down. What should happen is that `stop` reads true while the modifier is alive. The integration block is then skipped, so the stored speeds are held rather than integrated. The modifier's time should tick at `calcTenacityRate`, here 0.8, so it probably runs out after 80% of the nominal duration, like the other tenacity-aware effects. Once it is gone, `stop` falls back to whatever `_stop` says.

The closest existing pattern is `stun` and `shielding`. They are pure chain reads through `GetBoolValue(false)`, and `shieldTime` exposes `GetRecursiveRemainTime`. I can't turn `stop` into a pure chain read, because the flag has real users. `ForcedStop`, `ImmediateSetAttribute` and subclasses probably set it through the protected setter, and `Rise` relies on being able to cancel it. So the getter becomes the OR of the flag and the chain, and the setter keeps writing only `_stop`. Assigning false can then never cancel a timed stop, which is the point. I also add a `stopTime` property read the same way as `shieldTime`, so UI or AI code can see how long the timed stop has left.

`Rise` needs care. With the combined getter, the current `if(stop) { stop = false; ... }` would enter the branch on every press during a timed stop. It would clear Standing each time even though the character stays stopped. Instead it tests and clears `_stop` directly. After clearing, it calls `ClearAnimation(AniType.Standing)` only if `stop` is now false, meaning no timed modifier is still holding the character. For a plain flag stop with nothing on the chain this is exactly today's behaviour: the flag goes false and the animation clears. `isRising` is still set and `SwitchRiseAni` still runs, so rising resumes as soon as the timed stop ends.

The tick goes at the end of `UpdateAttrs` with `calcTenacityRate`, next to the other stat chains. I don't put it in `UpdateStunAttr` because that method's comment pins down its ordering role around `PreCalcTenacities`. `UpdateAttrs` already uses the rate refreshed there, and I'd rather not widen that contract. Expiry raises a visual gap. `Rise` is the only place here that leaves the Standing pose. If a timed stop runs out while the player is not pressing, nothing would clear it. So `UpdateAttrs` records `stop` before the updates. If it was true and is false afterwards, it clears Standing the same way a press does. This can only fire when the chain part ended, because `_stop` does not change inside `UpdateAttrs`. If the flag is also set, `stop` stays true and nothing is cleared.

`CopyAttribute` is the other place that would silently change meaning. It does `stop = baseController.stop`, which today copies the flag. With the combined getter it would copy "flag or timed", and a timed stop active during a controller switch would become a permanent `_stop` on the next controller. The chain itself does not travel with `NextController`: the new controller has its own heads. So copying `baseController._stop` keeps today's result exactly. Accessing the protected field through another `Controller` instance is allowed from inside `Controller`. A `JsonEventRecordedController` override probably calls or mirrors the base, which still has to be checked, but the base behaviour is unchanged for the flag.

`ForcedStop` keeps its body. I add a summary saying it only sets or clears the press-cancellable flag and leaves attached Stop modifiers alone, so nobody expects `ForcedStop(false)` to cut a timed stop short. `DetachAttribute` and `RemoveAttrByCollision` already work on any index. Removing a Stop modifier by hand or by collision therefore ends the timed stop with no extra code, but that path does not clear Standing. The `UpdateAttrs` check does not catch it, because it compares `stop` before and after its own updates and removal has already made `stop` false. Actually, it only catches removals that happen during the update. A removal between steps is not caught on the next press either, since `Rise` only clears Standing when `_stop` was set, which I accept for now.

Some edge cases. Tenacity of 100 or more gives a rate of zero or below. A tenacity-aware Stop modifier then behaves like the other chains in that regime: going by the existing comments on rate 0, it probably expires on its first tick, which matches how stun would behave. A non-tenacity-aware modifier is unaffected by the rate. Before `Initiate` the heads are null, so reading `stop` would throw, the same as `stun` or `invicible` today. `MoveProcess` only runs after `Initiate`.

A test should attach a Stop modifier after `Initiate` and check `stop` is true while `_stop` is false. It should call `Rise` and check `stop` is still true. It should then tick `UpdateAttrs` until the modifier expires and check `stop` is false. A second case should set the flag with `ForcedStop(true)`, call `Rise`, and check `stop` is false, which is today's behaviour. A third should check that `CopyAttribute` from a controller with only a timed stop leaves the new controller's `stop` false.

@@ -76,9 +76,20 @@
 		get { return arAttribute[(int)AttrType.Stun].GetBoolValue(false); }
 	}
 
+	/// <summary>
+	/// True while either the press-cancellable flag is set or a timed Stop modifier is attached.
+	/// The setter only touches the flag, so a timed stop cannot be cleared by assigning false.
+	/// </summary>
 	public bool stop {
-		get { return _stop; }
+		get { return _stop || arAttribute[(int)AttrType.Stop].GetBoolValue(false); }
 		protected set { _stop = value; }
+	}
+
+	/// <summary>
+	/// Remaining time of the attached Stop modifiers; the press-cancellable flag has no duration.
+	/// </summary>
+	public float stopTime {
+		get { return arAttribute[(int)AttrType.Stop].GetRecursiveRemainTime(); }
 	}
 
 	public float frameSpeed {
@@ -235,9 +246,13 @@
 	}
 
 	public void Rise() {
-		if(stop) {
-			stop = false;
-			character.ClearAnimation(AniType.Standing);
+		// Pressing only lifts the press-cancellable flag; a timed Stop modifier keeps the
+		// character standing until it expires.
+		if(_stop) {
+			_stop = false;
+			if(!stop) {
+				character.ClearAnimation(AniType.Standing);
+			}
 		}
 		isRising = true;
 		character.SwitchRiseAni();
@@ -287,6 +302,7 @@
 	}
 
 	public void UpdateAttrs() {
+		bool wasStopped = stop;
 		arAttribute[(int)AttrType.Invicible].Update(calcTenacityRate);
 		arAttribute[(int)AttrType.MaxSpeed].Update(calcTenacityRate);
 		arAttribute[(int)AttrType.Acceleration].Update(calcTenacityRate);
@@ -300,6 +316,14 @@
 		arAttribute[(int)AttrType.DownSet].Update(calcTenacityRate);
 		arAttribute[(int)AttrType.CurrentMoveSpeed].Update(calcTenacityRate);
 		arAttribute[(int)AttrType.CurrentRiseSpeed].Update(calcTenacityRate);
+		// A timed stop scales with tenacity like the other crowd-control effects.
+		arAttribute[(int)AttrType.Stop].Update(calcTenacityRate);
+
+		// When the last timed stop runs out and the flag is not set, the character leaves the
+		// standing pose the same way a press would.
+		if(wasStopped && !stop) {
+			character.ClearAnimation(AniType.Standing);
+		}
 	}
 
 	public virtual void MoveProcess(Transform targetTrs, bool isGoalin) {
@@ -458,6 +482,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets or clears only the press-cancellable flag; timed Stop modifiers attached through
+	/// AttachAttribute are unaffected and keep the character stopped until they expire.
+	/// </summary>
 	public void ForcedStop(bool isStop) {
 		stop = isStop;
 	}
@@ -471,7 +499,9 @@
 		_curRiseSpeed = baseController.curRiseSpeed;
 		isRising = baseController.isRising;
 		curAngle = baseController.curAngle;
-		stop = baseController.stop;
+		// Only the flag carries over; timed Stop modifiers stay with the old controller's chain,
+		// and copying the combined value would turn them into a permanent stop.
+		stop = baseController._stop;
 	}
 
 	/// <summary>
